A WindowMaterial:Glazing object is always written with all sixteen fields, so a pane without a dirt correction factor or a solar diffusing choice still ends in labelled blank lines. A caller should be able to ask for those optional closing fields to be left off when they are blank, so that the object ends at its last meaningful field. Everything up to and including Conductivity must always be written, and output must stay as it is for callers who do not ask. After a write, finalentry should give the index of the last field written, which it does not do today.

The writer call in writeout passes the literal 15 as the last index, so basicwriteout is handed every field up to Solar Diffusing whether or not the closing ones hold anything. The comment above that call says so, and adds that the gas class passes the index of its last non-empty field instead. For glazing, a pane whose last two fields are unset therefore closes on blank labelled lines. That is harmless but noisy, and a caller has no way to choose otherwise.

There is already a start on this in the loop that sets finalentry, but it cannot be used as it stands. It runs from 15 down to 0 and assigns finalentry at every non-empty entry, without stopping, so the value that survives is the lowest non-empty index. For any pane with a name that is 0. If I simply passed finalentry to the writer in place of 15, the object would presumably end after its name. The index has to be worked out properly before the writer can rely on it.

I want the shorter form to be a choice and not the new default. Files written by existing callers contain the blank closing lines, and somebody may compare or parse them by position. So I add a public bool, omitblankoptional, which the constructor sets to false, next to the line that sets solardiffuse to 2. With it off, finalentry is 15 and the writer receives exactly the arguments it receives now.

Following the gas class all the way, and trimming back to the last non-empty field wherever that is, does not suit a pane. One with no conductivity or emissivity would lose those lines as well, and a reader of the file would no longer see that a physical property is missing. I therefore stop at Conductivity, index 13. Only Dirt Correction Factor for Solar and Visible Transmittance at 14 and Solar Diffusing at 15 can be dropped. These are the two adjustments at the end of the object, while the fields before them describe the pane itself.

Take a pane named CLEAR 3MM with conductivity 0.9 and both closing entries empty. Today the loop leaves finalentry at 0 and the writer gets 15. With the option on, finalentry starts at 15, steps to 14 and then 13, stops there, and 13 goes to the writer, so the object ends at Conductivity. With the option off, both finalentry and the index passed are 15. If the same pane has a dirt correction of 0.95, the walk stops at 14 and that value becomes the closing field.

The fields are positional, so a blank in the middle has to stay. If dirt correction is empty but Solar Diffusing is Yes, entry 15 is not empty, the walk ends at once and all sixteen fields go out, including the blank at 14. If Conductivity itself is blank, the lower bound still keeps it. Both arrays stay fully filled in every case; only the index changes. One thing still has to be checked: dirtcorrect starts at -999, and I expect the double conversion to turn that into an empty string, since the comment at the writer call speaks of empty trailing entries. If it gave anything else, the walk would stop at 14.

Two effects reach callers. finalentry is public, and after a write it now holds the last index written where it used to hold the first non-empty one; anyone reading the old value would notice, though I doubt that it was of use. Also, equatewindowglazing builds a new EPwindowglazing and copies properties one at a time, so a copied pane starts with the option off and the caller has to set it again. That is the safe direction, and I leave that method alone. The file's opening comment and the one at the writer call both describe a fixed 15, so both need rewording.

A test should write to a StreamWriter over a memory stream and pin down the default first: sixteen fields, with finalentry at 15. With the option on, it should cover both closing fields blank, only Solar Diffusing blank, only dirt correction blank, and Conductivity blank along with the two after it, expecting 13, 14, 15 and 13. Writing the same object twice, with a dirt correction filled in between, would also confirm that the index is worked out afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the optical and thermal properties of one glass pane and writes them as a
  * WindowMaterial:Glazing object. writeout calls setoutputdata to fill sixteen value strings and
- * their labels in parallel arrays. It then passes both arrays to basicwriteout with 15 as the last
- * index, so every field is handed on. Numeric properties start at -999 to mark values that were
- * not given, and the two enum-backed integers are printed by their enum names.
+ * their labels in parallel arrays. It then passes both arrays to basicwriteout with finalentry as
+ * the last index. That is 15, so every field is handed on, unless omitblankoptional is set; then
+ * blank fields after Conductivity are left off the end. Numeric properties start at -999 to mark
+ * values that were not given, and the two enum-backed integers are printed by their enum names.
  */
 namespace EnergyPlusLibrary {
     using System;
@@ -39,7 +40,20 @@
         /// </summary>
         public string[] outputdata = new string[16];
         public string[] outputdescription = new string[16];
+        /// <summary>
+        /// Index of the last field handed to the writer; set each time the object is written.
+        /// </summary>
         public int finalentry;
+        /// <summary>
+        /// When true, Dirt Correction Factor and Solar Diffusing are left off the end of the
+        /// object if they are blank. The default false writes all sixteen fields.
+        /// </summary>
+        public bool omitblankoptional;
+
+        // Conductivity; the fields up to here are always written, blank or not.
+        private const int lastrequired = 13;
+        // Solar Diffusing, the last field of the object.
+        private const int lastfield = 15;
 
         public enum opticaldatatype {
             SpectralAverage,
@@ -74,6 +88,7 @@
             this.conductivity = -999;
             this.dirtcorrect = -999;
             this.solardiffuse = 2;
+            this.omitblankoptional = false;
         }
 
         /// <summary>
@@ -127,9 +142,12 @@
             this.outputdescription[14] = "Dirt Correction Factor for Solar and Visible Transmittance";
             this.outputdescription[15] = "Solar Diffusing";
 
-            for (int i = 15; i >= 0; i--) {
-                if (outputdata[i] != "") {
-                    finalentry = i;
+            // Fields are read by position, so only blanks at the very end can be dropped; a blank
+            // dirt correction stays when Solar Diffusing has a value.
+            this.finalentry = lastfield;
+            if (this.omitblankoptional) {
+                while (this.finalentry > lastrequired && this.outputdata[this.finalentry] == "") {
+                    this.finalentry--;
                 }
             }
         }
@@ -159,10 +177,11 @@
 			
 			basicwriteout usewrite = new basicwriteout();
 			
-			// 15 is the index of the last field, Solar Diffusing, so the writer gets all sixteen
-			// entries even when trailing ones are empty. The gas class works differently: it
-			// passes the index of its last non-empty field.
-			usewrite.write(sw, this.objecttype, 15, this.outputdata, this.outputdescription);
+			// finalentry is 15, Solar Diffusing, unless omitblankoptional is set, so by default the
+			// writer gets all sixteen entries even when trailing ones are empty. The gas class works
+			// differently: it always passes the index of its last non-empty field, while a pane is
+			// never cut short of Conductivity.
+			usewrite.write(sw, this.objecttype, this.finalentry, this.outputdata, this.outputdescription);
 
         } // writeout
 
